Loading construction package formulas tells the caller nothing about what happened. If two of the chosen workbooks carry the same formula type, the later one silently wipes out the formulas of the earlier one, and a workbook with no formulas empties its type just as quietly.

After a load, the caller should be able to learn, for each workbook in the order given, which formula type it held, how many formulas were written from it, and whether another chosen workbook took its place, and which one. What ends up in the database must stay as it is, and existing calls must keep working.

Load takes a list of workbook paths and returns void. Inside the ModelHelper.Write callback, each workbook first has all formulas of its type deleted, and then its own formulas are inserted. That order is right for a single workbook, because it drops formulas the new version no longer has. It is also why two workbooks of the same type cannot both survive: the second pass deletes what the first pass has just inserted. The comment above the delete already says so, but only someone reading the source learns it.

Take two paths, a.xlsx and b.xlsx, both of formula type 3, the first with five formulas and the second with two. Today the five rows go in, the delete for type 3 removes them, and two rows go in. The call then ends with nothing to say that a.xlsx contributed nothing. With the new behaviour the same rows are written, but the caller receives two results: a.xlsx with type 3, a count of 5 and b.xlsx as its replacement, then b.xlsx with type 3, a count of 2 and no replacement.

I considered refusing duplicate types with an exception, and decided against it. Such input loads today with the last workbook winning, and somebody may depend on that when passing a corrected file after an old one. Merging the workbooks by skipping the second delete is worse still: FormulaSequence comes from the workbook, so two files could well both start at the same number and probably collide on the key. Reporting leaves the stored result alone and lets the caller decide whether to warn.

The result needs the path, since a type number alone does not tell a user which file was superseded. The current list holds only ConstructionPackageFormulaExcel objects, and I would rather not assume that class exposes the path it was built from. Pairing each workbook with its path in the same Select settles that, and ToList still builds every workbook before the Write callback starts.

I count formulas in the insert loop instead of calling Count on ConstructionPackageFormulas. The number then reflects the inserts that were actually issued, and the collection is enumerated only once, which matters if it happens to be lazy. A workbook without formulas gives a count of 0. That is worth surfacing, because its delete still runs and leaves the type empty.

Replacement is recorded as ReplacedByPath instead of a plain flag, so that a message can name the winning file. Right by the delete, every earlier result with the same FormulaType gets the current path. With three workbooks of one type, the first is marked with the second and then with the third, so both losers end up naming the file whose formulas really remain. The current workbook's own result is added only after its inserts, so it can never mark itself. FormulaCount of a replaced workbook stays at what was inserted from it, and the property comments have to make clear that those rows are gone.

Changing void to a list is harmless for the caller I know of: the view model creates the model and calls Load as a plain statement, so it compiles as before and simply ignores the value. The parameters do not change. If the write throws, the exception should presumably leave Load as it does now and no results are returned, which is right, since a partial list would describe rows that probably do not persist. An empty path list yields an empty list. The small result class can sit beside the model, since nothing else produces it.

A test should pin down the two-workbook case above, checking both the results and that only the second file's formulas remain. It should also cover three workbooks of one type, where the first two must both name the third, and two workbooks of different types, where neither names a replacement. A workbook with no formulas should report 0, and the results should follow the order of the paths.

@@ -3,7 +3,8 @@
  * year, month, revision, orderer category and standard category. For each workbook the formula
  * type row is upserted, then every formula of that type is deleted and reinserted from the
  * workbook. All of this happens in one ModelHelper.Write callback, and formula types that no
- * workbook names are left untouched.
+ * workbook names are left untouched. The caller gets one result per workbook, which also names
+ * the later workbook of the same type that took its place, if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,22 @@
         /// <summary>
         /// 計算式タイプごとのExcel（複数）を読み込み、そのタイプの計算式を置き換えます。
         /// </summary>
-        public void Load(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode, List<string> paths, ConstructionPackageFormulaExcelVersion excelVersion, int userCode)
+        /// <returns>Excelごとの読み込み結果（pathsと同じ順）</returns>
+        public List<ConstructionPackageFormulaLoadResult> Load(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode, List<string> paths, ConstructionPackageFormulaExcelVersion excelVersion, int userCode)
         {
-            // Workbooks are built eagerly by ToList, and one now value is shared by every row
-            // written.
-            var excels = paths.Select(path => new ConstructionPackageFormulaExcel(path, excelVersion)).ToList();
+            // Workbooks are built eagerly by ToList, each kept with its path for the results, and
+            // one now value is shared by every row written.
+            var excels = paths.Select(path => new { Path = path, Excel = new ConstructionPackageFormulaExcel(path, excelVersion) }).ToList();
             var now = DateTime.Now;
+            var results = new List<ConstructionPackageFormulaLoadResult>();
 
             ModelHelper.Write((connection, transaction) =>
             {
                 var typeDao = new ConstructionPackageFormulaTypeDao(connection);
                 var formulaDao = new ConstructionPackageFormulaDao(connection);
-                foreach (var excel in excels)
+                foreach (var source in excels)
                 {
+                    var excel = source.Excel;
                     // The workbook's formula type is cast to short, the type used both for the key
                     // column and for the display order below.
                     var formulaType = (short)excel.ConstructionPackageFormulaType.FormulaType;
@@ -58,8 +62,14 @@
                         UpdateTimestamp = now,
                     });
                     // Deleting by formula type first removes formulas the new workbook no longer
-                    // has. Two workbooks of the same type leave only the second one's formulas.
+                    // has. Two workbooks of the same type leave only the second one's formulas, so
+                    // the results of earlier ones are pointed at the current workbook.
                     formulaDao.Delete(year, month, revision, ordererCategoryCode, standardCategoryCode, formulaType);
+                    foreach (var earlier in results.Where(result => result.FormulaType == formulaType))
+                    {
+                        earlier.ReplacedByPath = source.Path;
+                    }
+                    var formulaCount = 0;
                     foreach (var formula in excel.ConstructionPackageFormulas)
                     {
                         // FormulaSequence is taken from the workbook rather than from a counter.
@@ -79,9 +89,35 @@
                             UpdateUserCode = userCode,
                             UpdateTimestamp = now,
                         });
+                        formulaCount++;
                     }
+                    results.Add(new ConstructionPackageFormulaLoadResult
+                    {
+                        Path = source.Path,
+                        FormulaType = formulaType,
+                        FormulaCount = formulaCount,
+                    });
                 }
             });
+            return results;
         }
     }
+
+    /// <summary>
+    /// 施工パッケージ計算式のExcel 1ファイル分の読み込み結果
+    /// </summary>
+    public class ConstructionPackageFormulaLoadResult
+    {
+        /// <summary>Excelのパス</summary>
+        public string Path { get; set; }
+
+        /// <summary>計算式タイプ</summary>
+        public short FormulaType { get; set; }
+
+        /// <summary>このExcelから登録した計算式の件数（後で置き換えられた場合も登録時の件数）</summary>
+        public int FormulaCount { get; set; }
+
+        /// <summary>同じタイプの計算式を最後に置き換えたExcelのパス（置き換えられていなければnull）</summary>
+        public string ReplacedByPath { get; set; }
+    }
 }
